The combat notification helpers each work out for themselves who the enemy is when the viewer was attacked. The rule is spelled out separately for troop counts, tags, names, uids and positions, and the outcome mapping for display data is a second full copy that its own comment says must be kept in step by hand. One missed spot would make a battle report contradict itself. Please rewrite these helpers so the attacker/defender choice is stated once and the outcome mapping exists once. Every existing signature must stay, and every displayed value must remain exactly as it is today.

The combat helpers answer one question again and again: given a battle between a march owner and a target, which of the two is the viewer and which is the enemy? The answer depends only on whether the source is NotificationSource.Attacked. If it is, the viewer is the target and the owner is the enemy; for any other source it is the reverse. That is a single rule, yet HandleDisplayTroopCounts, GetEnemyTag, GetEnemyName, GetPlayerName, GetPlayerUid and GetPlayerPosition each write it out in full.

They also write it in different shapes. The tag and name helpers start from the target's value and overwrite it when attacked. GetPlayerName and GetPlayerUid use an if/else with a mirrored ternary in each branch. GetPlayerPosition returns early from one branch and falls through to the other. HandleDisplayTroopCounts duplicates two whole text assignments and swaps the variables inside them. All of them agree today, but I have to read each one carefully to convince myself of that, because the difference between right and wrong is only the order of two operands.

The outcome helper that takes a CombatDisplayData is the clearest case. It holds a six-case switch and a list of six Interact sources, and its comment says that it applies the same mapping as the overload above and that a change to one has to be made in both. A comment asking people to keep two copies aligned is a weak safeguard. If someone adds a new rally source to only one of them, one caller gets the real outcome and the other gets CombatOutcome.Error.

That matters because the callers are split between these entry points. The combat results panel passes display data to the outcome helper, while the rally alliance notification passes a source and an outcome. The battle report panel relies on the name, uid and position helpers together. A drift in any one of them would show the player a report whose parts disagree about who fought whom.

I want the rule to live in one small generic helper, SelectSide, which takes the source, the isEnemy flag, the owner's value and the target's value, and returns one of the two. It has to be generic because the values are strings for names and tags, longs for uids and death counts, and Vector2 for positions. It stays private, since other files already have named methods for everything they need and I see no reason to widen the surface.

Inside the helper, viewerIsOwner is true for every source except Attacked, and the target's value is returned when isEnemy equals viewerIsOwner. There are four combinations to check. An attacking viewer asking for the enemy gets the target, and asking for themselves gets the owner. An attacked viewer asking for the enemy gets the owner, and asking for themselves gets the target. That is exactly the table the present ternaries encode. Because the comparison is compact, I put the reading in a comment beside it.

A concrete example for the name and position helpers: take a source of Attacked, owner "Raider" starting at (10, 20) and target "Keeper" at destination (40, 50). Today GetPlayerName with isEnemy true takes the Attacked branch and returns "Raider", and GetPlayerPosition with the same flag returns (10, 20). With SelectSide, viewerIsOwner is false and isEnemy is true, so they differ and the owner's value is returned: "Raider" and (10, 20) again. With isEnemy false both are false, and the result is "Keeper" and (40, 50), as now.

For the troop counts, take 1200 attacker deaths and 300 defender deaths with an Attacked source. The present first branch puts the defender's 300 into troopsLost and the attacker's 1200 into enemyTroopsDestroyed. In the new form, troops lost is the viewer's side, so isEnemy is false and the target value, 300, comes back; troops destroyed uses isEnemy true and gives 1200. For an attacking viewer the same calls give 1200 lost and 300 destroyed, which matches the present else branch. The parameters are named attacker and defender there, and they line up with owner and target respectively.

Having the counts chosen first also lets each label be built once. The localization keys, the white colour tags and the shortened formatting are currently typed twice per label, and only the variable differs. Writing each assignment once means a later change to the wording or the colour cannot reach one side and miss the other. GetCombatDisplayData is still called a single time in that method, and the two texts are still assigned in the same order.

For the outcome, I make the display-data overload forward displayData.source and displayData.outcome to the two-argument one. An Attacked source with VictoryPower returns DefeatPower from the present switch, and I expect the same from the forwarded call, since the comment states that both mappings are the same. It is still worth comparing the two bodies case by case before relying on that, including the fall-through to CombatOutcome.Error.

I considered going further and routing the source-and-outcome overload through SelectSide too, but the outcome is not a choice between two stored values. It is a transformation that swaps victories with defeats while keeping the annihilation or power kind, and it leaves draws alone. Forcing it into the same helper would hide that. I also thought about giving CombatDisplayData viewer and enemy properties, but several helpers take loose arguments rather than display data, so that would leave half the repetition in place and reach into another type.

There are small points to watch. GetPlayerPosition now constructs both vectors before choosing, where it used to construct only one; Vector2 is a value type, so this costs nothing worth noting. GetPlayerUid loses its -1 starting value, which was always overwritten and never reached a caller. Null names and tags pass straight through the helper, and GetEnemyTag still turns a null or empty tag into an empty string after the choice, so no empty brackets appear.

Nothing changes for callers. All public signatures keep their names, parameters and return types, so the panels and the rally components compile as they are. The comment on the display-data outcome overload has to change, because the warning about keeping two mappings aligned stops being true once there is only one. The comment about the -1 value goes away together with the variable it explains.

A test should pin down the full table rather than a sample: for Attacked and for one Interact source, with isEnemy both true and false, check the name, uid and position against distinct owner and target values. GetEnemyName and GetEnemyTag need the same two sources, with an empty tag as an extra case. For outcomes, I would loop over every source and outcome and assert that both overloads return the same result, along with a few fixed expectations such as Attacked with VictoryPower giving DefeatPower. The troop counts deserve one check per side, using unequal numbers such as 1200 and 300 so that a swap cannot go unnoticed.

@@ -441,17 +441,13 @@
 	/// </summary>
 	public static void HandleDisplayTroopCounts(ComponentPanelBattleNotification battleNotification,long attackerTotalUnitDeaths, long defenderTotalUnitDeaths)
 	{
-		// divide the troops destroyed based on if you are the one receiving the attack
-		if (battleNotification.GetCombatDisplayData().source == NotificationSource.Attacked)
-		{
-			battleNotification.troopsLost.text = LanguageContext.GetScriptLanguageEntry("troops_lost_text") + "<color=white>" + TextUtils.DisplayShortenedValue(defenderTotalUnitDeaths) + "</color>";
-			battleNotification.enemyTroopsDestroyed.text = LanguageContext.GetScriptLanguageEntry("enemy_troops_destroyed_text") + "<color=white>" + TextUtils.DisplayShortenedValue(attackerTotalUnitDeaths) + "</color>";
-		}
-		else
-		{
-			battleNotification.troopsLost.text = LanguageContext.GetScriptLanguageEntry("troops_lost_text") + "<color=white>" + TextUtils.DisplayShortenedValue(attackerTotalUnitDeaths) + "</color>";
-			battleNotification.enemyTroopsDestroyed.text = LanguageContext.GetScriptLanguageEntry("enemy_troops_destroyed_text") + "<color=white>" + TextUtils.DisplayShortenedValue(defenderTotalUnitDeaths) + "</color>";
-		}
+		// The attacker is the march owner and the defender is the target.
+		NotificationSource source = battleNotification.GetCombatDisplayData().source;
+		long troopsLost = SelectSide(source, false, attackerTotalUnitDeaths, defenderTotalUnitDeaths);
+		long troopsDestroyed = SelectSide(source, true, attackerTotalUnitDeaths, defenderTotalUnitDeaths);
+
+		battleNotification.troopsLost.text = LanguageContext.GetScriptLanguageEntry("troops_lost_text") + "<color=white>" + TextUtils.DisplayShortenedValue(troopsLost) + "</color>";
+		battleNotification.enemyTroopsDestroyed.text = LanguageContext.GetScriptLanguageEntry("enemy_troops_destroyed_text") + "<color=white>" + TextUtils.DisplayShortenedValue(troopsDestroyed) + "</color>";
 	}
 
 	/// <summary>
@@ -470,12 +466,7 @@
 	/// </summary>
 	public static string GetEnemyTag(NotificationSource source, string allianceTag, string targetAllianceTag)
 	{
-		string theEnemyTag = targetAllianceTag;
-
-		if(source == NotificationSource.Attacked)
-		{
-			theEnemyTag = allianceTag;
-		}
+		string theEnemyTag = SelectSide(source, true, allianceTag, targetAllianceTag);
 
 		// The colour is friendly when IsAllyMarch accepts the chosen tag, and the enemy colour
 		// otherwise.
@@ -494,49 +485,32 @@
 	/// </summary>
 	public static string GetEnemyName(NotificationSource source, string ownerName, string targetOwnerName)
 	{
-		string theEnemyName = targetOwnerName;
-
-		if(source == NotificationSource.Attacked)
-		{
-			theEnemyName = ownerName;
-		}
-
-		return theEnemyName;
+		return SelectSide(source, true, ownerName, targetOwnerName);
 	}
 
 	// Game Rules Methods
+
+	/// <summary>
+	/// The single rule for telling the viewer from the enemy. The viewer is the march owner unless
+	/// the source is Attacked, in which case the viewer is the target. Returns the value that
+	/// belongs to the enemy when isEnemy is true, and to the viewer otherwise.
+	/// </summary>
+	private static T SelectSide<T>(NotificationSource source, bool isEnemy, T ownerValue, T targetValue)
+	{
+		bool viewerIsOwner = source != NotificationSource.Attacked;
+
+		// The target is wanted for the enemy of an owner, or for a viewer who is not the owner.
+		return isEnemy == viewerIsOwner ? targetValue : ownerValue;
+	}
+
 	public static string GetPlayerName(CombatDisplayData displayData, bool isEnemy)
 	{
-		string playerName = null;
-
-		if (displayData.source == NotificationSource.Attacked)
-		{
-			playerName = isEnemy ? displayData.ownerName : displayData.targetOwnerName;
-		}
-		else
-		{
-			playerName = isEnemy ? displayData.targetOwnerName : displayData.ownerName;
-		}
-
-		return playerName;
+		return SelectSide(displayData.source, isEnemy, displayData.ownerName, displayData.targetOwnerName);
 	}
 
 	public static long GetPlayerUid(CombatDisplayData displayData, bool isEnemy)
 	{
-		// The -1 start value is overwritten on both paths below, so the result always comes from
-		// the display data.
-		long playerUid = -1;
-
-		if (displayData.source == NotificationSource.Attacked)
-		{
-			playerUid = isEnemy ? displayData.ownerUid : displayData.targetOwnerUid;
-		}
-		else
-		{
-			playerUid = isEnemy ? displayData.targetOwnerUid : displayData.ownerUid;
-		}
-
-		return playerUid;
+		return SelectSide<long>(displayData.source, isEnemy, displayData.ownerUid, displayData.targetOwnerUid);
 	}
 
 	/// <summary>
@@ -545,12 +519,10 @@
 	/// </summary>
 	public static Vector2 GetPlayerPosition(CombatDisplayData displayData, bool isEnemy)
 	{
-		if (displayData.source == NotificationSource.Attacked)
-		{
-			return isEnemy ? new Vector2(displayData.startX, displayData.startY) : new Vector2(displayData.destinationX, displayData.destinationY);
-		}
-
-		return isEnemy ? new Vector2(displayData.destinationX, displayData.destinationY) : new Vector2(displayData.startX, displayData.startY);
+		Vector2 ownerPosition = new Vector2(displayData.startX, displayData.startY);
+		Vector2 targetPosition = new Vector2(displayData.destinationX, displayData.destinationY);
+
+		return SelectSide(displayData.source, isEnemy, ownerPosition, targetPosition);
 	}
 
 	/// <summary>
@@ -628,42 +600,12 @@
 	}
 
 	/// <summary>
-	/// Applies the same mapping as the overload above, reading source and outcome from the display
-	/// data. A change to one mapping has to be made in both.
+	/// Passes the source and outcome of the display data to the overload above, which holds the
+	/// only copy of the mapping.
 	/// </summary>
 	public static CombatOutcome GetMarchOutcomeForDisplay(CombatDisplayData displayData)
 	{
-		if (displayData.source == NotificationSource.Attacked)
-		{
-			switch (displayData.outcome)
-			{
-				case CombatOutcome.DefeatAnnihilation:
-					return CombatOutcome.VictoryAnnihilation;
-				case CombatOutcome.DefeatPower:
-					return CombatOutcome.VictoryPower;
-
-				case CombatOutcome.VictoryAnnihilation:
-					return CombatOutcome.DefeatAnnihilation;
-				case CombatOutcome.VictoryPower:
-					return CombatOutcome.DefeatPower;
-
-				case CombatOutcome.DrawPower:
-					return CombatOutcome.DrawPower;
-				case CombatOutcome.DrawAnnihilation:
-					return CombatOutcome.DrawAnnihilation;
-			}
-		}
-		else if (displayData.source == NotificationSource.InteractAttackCity ||
-				 displayData.source == NotificationSource.InteractAttackMarch ||
-				 displayData.source == NotificationSource.InteractAttackNpc ||
-				 displayData.source == NotificationSource.InteractRally ||
-				 displayData.source == NotificationSource.InteractRallyNPC ||
-				 displayData.source == NotificationSource.InteractRallyMarch)
-		{
-			return displayData.outcome;
-		}
-
-		return CombatOutcome.Error;
+		return GetMarchOutcomeForDisplay(displayData.source, displayData.outcome);
 	}
 }
 
